The XML helper's conversion methods repeat themselves. The fallback to UTF-8 is written out separately where a string is turned into bytes and where those bytes are read back, although the two must always agree. The choice to leave out the default namespace declarations is made by duplicating the whole serialize call across two branches, and the simple paths carry temporaries they don't need. Tidy this up so that each decision is stated once and is easy to follow. Public signatures, defaults, the XML produced and the objects read back must all stay as they are.

This class converts both ways, and each direction holds a decision that is made in more than one place. On the reading side, DeserializeFromXml applies encoding ?? Encoding.UTF8 to get bytes from the string, then passes the raw, possibly null encoding to DeserializeFromStream, which applies the same fallback to build its StreamReader. On the writing side, SerializeToXmlMemoryStream has an if and an else that both call xmlSerializer.Serialize with the same writer and object, differing only in the namespaces argument.

The encoding repetition matters more. A comment says that the text survives the round trip because the same encoding is used on both sides, but nothing ties the two expressions together. If someone changed one default and forgot the other, any call without an explicit encoding would write bytes one way and read them another, and plain ASCII input would probably hide it. I want the fallback in one private method, ResolveEncoding, which both sites call. DeserializeFromXml can go on passing its own argument through, because the stream method resolves it by the same rule.

It is tempting to drop the bytes altogether and give the serializer a StringReader over the string. I decide against it, because it is not the same operation. A caller can pass an encoding that cannot represent every character, and today the replacement done by GetBytes shows up in the result. A string that starts with a byte order mark character also goes through a StreamReader now, which can consume the mark. Those may be odd inputs, but a tidy-up should not alter what they give.

Both reading methods also declare a T result, assign it inside a using statement and return it afterwards. Returning from inside the using does the same job: the value is computed, the reader or memory stream is disposed, and then the method returns. An exception from Deserialize still passes through the same disposal. The note about the reader disposing the stream passed in remains true, so it stays.

For serialization, the two-argument Serialize overload that takes an XmlWriter is equivalent to the three-argument one with null namespaces, and null leaves the serializer its default declarations. So includeNameSpace only needs to select a value, null or the empty set, and a single Serialize call can follow. I make that selection just after the serializer is constructed, so a null objToXml still fails first on GetType. The empty set is built in its own small method, CreateEmptyNamespaces, with the same two statements as now, and the comment explaining its purpose moves there.

SerializeToXml has a smaller redundancy. It creates a MemoryStream, passes it in and ignores the returned stream, while SerializeToXmlMemoryStream already creates a stream when given null and returns the target either way. Passing null and using the return value puts stream creation in one place. The ToArray call and the UTF-8 decoding after it stay as they are.

Take the string <a>é</a> with no encoding given. Today GetBytes uses UTF-8 and yields nine bytes, two of them for the é, and the reader falls back to UTF-8 and sees é again. Afterwards ResolveEncoding(null) returns Encoding.UTF8 at both sites, giving the same nine bytes and the same character. With Encoding.Latin1, or its equivalent by name on older frameworks, it is eight bytes before and after, because a non-null argument comes back unchanged.

For the other direction, take an object of an empty public class named Point. With includeNameSpace false, the else branch passes the empty set today and the root comes out without the xsi and xsd declarations; afterwards namespaces holds that same set and the output matches. With true, the two-argument call gives a root carrying both declarations, and a null namespaces value gives the same root. The API client serializes its credentials with false, so that is the output that most needs to stay identical.

Tests should pin the behaviour rather than the new shape. I would compare the exact text from SerializeToXml for both values of includeNameSpace, and check that SerializeToXmlMemoryStream returns the very stream it is given as well as a fresh one for null. On the reading side, a non-ASCII string should round-trip with the default encoding and with an explicit UTF-16 one, and a stream handed to DeserializeFromStream should be closed afterwards. No caller needs to change, since the public signatures and their optional defaults are untouched and both new methods are private.

@@ -16,30 +16,30 @@
     {
         public static T DeserializeFromXml<T>(this string xml, Encoding encoding = null)
         {
-            T result;
-            // The same encoding is used here to encode and in DeserializeFromStream to decode, so
-            // the text survives the round trip.
-            using (var memoryStream = new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(xml)))
-                result = DeserializeFromStream<T>(memoryStream, encoding);
-            return result;
+            // DeserializeFromStream resolves the encoding in the same way to decode, so the text
+            // survives the round trip.
+            using (var memoryStream = new MemoryStream(ResolveEncoding(encoding).GetBytes(xml)))
+                return DeserializeFromStream<T>(memoryStream, encoding);
         }
 
         public static T DeserializeFromStream<T>(Stream stream, Encoding encoding = null)
         {
-            T result;
             var xmlSerializer = new XmlSerializer(typeof(T));
 
             // Disposing the reader also disposes the stream passed in.
-            using (var streamReader = new StreamReader(stream, encoding ?? Encoding.UTF8))
-                result = (T)xmlSerializer.Deserialize(streamReader);
+            using (var streamReader = new StreamReader(stream, ResolveEncoding(encoding)))
+                return (T)xmlSerializer.Deserialize(streamReader);
+        }
 
-            return result;
+        // The single place that decides which encoding applies when the caller gives none.
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.UTF8;
         }
 
         public static string SerializeToXml(this object objToXml, bool includeNameSpace = true)
         {
-            var memoryStream = new MemoryStream();
-            SerializeToXmlMemoryStream(objToXml, memoryStream, includeNameSpace);
+            var memoryStream = SerializeToXmlMemoryStream(objToXml, null, includeNameSpace);
             // ToArray returns every written byte, whatever the stream's position.
             return Encoding.UTF8.GetString(memoryStream.ToArray());
         }
@@ -51,6 +51,8 @@
             // case.
             var targetStream = memoryStream ?? new MemoryStream();
             var xmlSerializer = new XmlSerializer(objToXml.GetType());
+            // With null the serializer adds its default namespace declarations.
+            var namespaces = includeNameSpace ? null : CreateEmptyNamespaces();
             var xmlWriterSettings = new XmlWriterSettings
             {
                 Encoding = new UTF8Encoding(false),
@@ -58,19 +60,17 @@
             };
             var xmlWriter = XmlWriter.Create(targetStream, xmlWriterSettings);
 
-            if (includeNameSpace)
-            {
-                xmlSerializer.Serialize(xmlWriter, objToXml);
-            }
-            else
-            {
-                // The empty namespace set stops the serializer from adding its default xsi and xsd
-                // namespace declarations to the root element.
-                var namespaces = new XmlSerializerNamespaces(new[] {XmlQualifiedName.Empty});
-                namespaces.Add("", "");
-                xmlSerializer.Serialize(xmlWriter, objToXml, namespaces);
-            }
+            xmlSerializer.Serialize(xmlWriter, objToXml, namespaces);
             return targetStream;
+        }
+
+        // The empty namespace set stops the serializer from adding its default xsi and xsd
+        // namespace declarations to the root element.
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            var namespaces = new XmlSerializerNamespaces(new[] {XmlQualifiedName.Empty});
+            namespaces.Add("", "");
+            return namespaces;
         }
     }
 }
